SingleDeliveryDA spells out the same rules in more than one method. How a scanned quantity is read and summed is written identically for a material's total and for the unused planned items. The removal of a delivery's ADR information is repeated when a delivery is deleted and when only its ADR information is cleared. The method that lists unused planned items also mixes its selection rule with copying product details. State each rule once and make those methods easier to read, so that a later correction cannot reach only one copy. Results, stored data, exceptions and public signatures must stay as they are.

The clearest duplication is the quantity rule. GetActualItemsforDelivery sums quantity_actual over the items of one material, treating a null or empty text as 0 and converting everything else with Convert.ToSingle under the invariant culture. GetUnUsedPlannedItems contains the same expression again, with only the lambda parameter named differently. Both numbers mean "how much was scanned", so they should never be able to drift apart.

That drift is a realistic risk because the rule has two decisions in it: what an empty quantity means, and which culture the decimal separator follows. If someone adjusts one copy, the total for a material and the shortfall check start disagreeing about the same scanned rows. Nothing would fail loudly; a planned item would simply be listed, or not listed, contrary to the total.

The second repetition is the ADR removal. DeleteDelivery and the branch of DeleteADRInformation without a product list both execute the same statement against ProductBarcode for one delivery id. It is a short statement, but it encodes what "all ADR information of this delivery" is. I want both paths to go through one private method that takes the id, since each of them already has the delivery in hand at that point.

The third point is about readability rather than repetition. The loop in GetUnUsedPlannedItems filters the actual items, sums them, decides, looks up the product, copies three fields and adds the item to the result. The decision itself, which is the interesting part, sits in the middle of that. Moving it to IsUnUsed and the copying to SetProductData leaves a loop that says: if the item is unused, give it its product data and collect it.

For the quantity I pass the helper a sequence of items that the caller has already filtered, not a material and a delivery id. The two callers select differently: the total for a material filters on material_id only, while the unused check also requires is_return to match the planned direction. Calling GetActualItemsforDelivery from the unused check looks tempting, but it would mix returned and delivered goods and fetch the actual items again for every planned item. So GetScannedQuantity owns only the reading and summing, and the selection stays with each caller.

Take a delivery where material 5 has three actual items, all with is_return 0, and quantity_actual values "2.5", "" and "1". Today GetActualItemsforDelivery gives 2.5 + 0 + 1 = 3.5. With the shared helper the same three items go in, the empty text still counts as 0, and 3.5 comes out again. The element type of the sum stays float, so there is no change in rounding either.

Now suppose the planned item for material 5 has quantity 4 and no is_return value, which counts as 0. The present condition finds three scanned items, so the first half is false; with includeShortfall true, 3.5 < 4 makes the item part of the result, and with includeShortfall false it is left out. IsUnUsed evaluates the same condition on the same 3.5 and gives true and false respectively. If the planned quantity is 3.5 the comparison is strict, so the item is not a shortfall before or after.

One detail deserves care. The present code computes the scanned quantity before it looks at includeShortfall, so a quantity text that is not a number raises a conversion error even when shortfalls are not requested. It would be easy to move the sum inside the condition and skip it where it is not needed, but that would quietly change when the exception appears. I keep the sum ahead of the return in IsUnUsed for that reason.

I also keep the loop instead of turning the method into one filter followed by a second pass for the product data. With the loop, each item is checked, filled and collected before the next one is looked at, exactly as now, and the list keeps the order of the planned items. SetProductData retains the check for a missing product: an item whose product is not found is still returned, with its number, description and unit untouched.

In DeleteADRInformation the nested else becomes an early return after the delivery-wide removal. The branch above it already leaves the method with a return, so this matches the style in place and takes one level of nesting off the per-product loop. The difference between null and an empty list has to survive: null removes everything for the delivery, while an empty list runs the loop zero times and removes nothing. Testing strictly for null, as today, preserves that.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the new methods are private. The process class asks for unused items with both flags true, and existing tests call DeleteADRInformation once with a list of items and once with null, so both branches of that method already have a caller to hold them in place. The SQL text for the delivery-wide removal is carried over unchanged, and DeleteDelivery still removes the planned items first, then the ADR information, and then calls the deletion by id.

Tests should pin the points where a refactoring like this could slip. One case should mix "2.5", an empty quantity and "1" and expect 3.5 from the material total, and expect the planned item with quantity 4 to be listed only when shortfalls are included. Another should scan the material only in the opposite direction and expect the planned item to count as unused. A third should call DeleteADRInformation with an empty list and expect the ADR information to remain, and a last one should delete a delivery and expect its ADR information to be gone while that of another delivery stays.

@@ -76,9 +76,7 @@
         /// </summary>
         public float GetActualItemsforDelivery(int materialId, int deliveryId)
         {
-            return GetDeliveryActualItems(deliveryId)
-                .Where(item => item.material_id == materialId)
-                .Sum(item => string.IsNullOrEmpty(item.quantity_actual) ? 0 : Convert.ToSingle(item.quantity_actual, CultureInfo.InvariantCulture));
+            return GetScannedQuantity(GetDeliveryActualItems(deliveryId).Where(item => item.material_id == materialId));
         }
 
         /// <summary>
@@ -111,7 +109,7 @@
             if (delivery != null)
             {
                 Db.Execute("DELETE FROM DeliveryItemPlanned WHERE delivery_id = ?", delivery.id);
-                Db.Execute("DELETE FROM ProductBarcode WHERE delivery_id = ?", delivery.id);
+                DeleteADRProducts(delivery.id);
                 DeleteDelivery(delivery.id).Wait();
             }
         }
@@ -169,14 +167,13 @@
 
             if (unUsedPlannedItems == null)
             {
-                Db.Execute("DELETE FROM ProductBarcode WHERE delivery_id = ?", delivery.id);
-            }
-            else
-            {
-                foreach (DeliveryItemPlanned item in unUsedPlannedItems)
-                {
-                    Db.Execute("DELETE FROM ProductBarcode WHERE delivery_id = ? AND product_code = ?", delivery.id, GetADRProductCode(item.material_id, languageId, isImpress));
-                }
+                DeleteADRProducts(delivery.id);
+                return;
+            }
+
+            foreach (DeliveryItemPlanned item in unUsedPlannedItems)
+            {
+                Db.Execute("DELETE FROM ProductBarcode WHERE delivery_id = ? AND product_code = ?", delivery.id, GetADRProductCode(item.material_id, languageId, isImpress));
             }
         }
 
@@ -191,17 +188,9 @@
             List<DeliveryItemPlanned> unUsedItems = new List<DeliveryItemPlanned>();
             foreach (DeliveryItemPlanned item in GetDeliveryPlannedItems(deliveryId))
             {
-                List<DeliveryItemActual> scanned = actualItems.Where(actual => actual.material_id == item.material_id && actual.is_return == (item.is_return ?? 0)).ToList();
-                float scannedQuantity = scanned.Sum(actual => string.IsNullOrEmpty(actual.quantity_actual) ? 0 : Convert.ToSingle(actual.quantity_actual, CultureInfo.InvariantCulture));
-                if (scanned.Count == 0 || (includeShortfall && scannedQuantity < (item.quantity ?? 0)))
+                if (IsUnUsed(item, actualItems, includeShortfall))
                 {
-                    Product product = GetProductByID(item.material_id, languageId, isImpress);
-                    if (product != null)
-                    {
-                        item.material_number = product.product_code;
-                        item.material_description = product.product_name;
-                        item.material_uom = product.unit;
-                    }
+                    SetProductData(item, languageId, isImpress);
                     unUsedItems.Add(item);
                 }
             }
@@ -209,6 +198,14 @@
         }
 
         /// <summary>
+        /// Removes all ADR information of the delivery.
+        /// </summary>
+        private void DeleteADRProducts(int deliveryId)
+        {
+            Db.Execute("DELETE FROM ProductBarcode WHERE delivery_id = ?", deliveryId);
+        }
+
+        /// <summary>
         /// The product code under which the ADR information of the product is stored.
         /// </summary>
         private string GetADRProductCode(int materialId, string languageId, bool isImpress)
@@ -217,6 +214,39 @@
             return product != null ? product.product_code : Convert.ToString(materialId);
         }
 
+        /// <summary>
+        /// The scanned quantity of the actual items together; an item without quantity counts as 0.
+        /// </summary>
+        private static float GetScannedQuantity(IEnumerable<DeliveryItemActual> actualItems)
+        {
+            return actualItems.Sum(actual => string.IsNullOrEmpty(actual.quantity_actual) ? 0 : Convert.ToSingle(actual.quantity_actual, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True when nothing of the planned item was scanned (no actual item of the material in
+        /// the same direction); with includeShortfall also when less was scanned than planned.
+        /// </summary>
+        private static bool IsUnUsed(DeliveryItemPlanned item, List<DeliveryItemActual> actualItems, bool includeShortfall)
+        {
+            List<DeliveryItemActual> scanned = actualItems.Where(actual => actual.material_id == item.material_id && actual.is_return == (item.is_return ?? 0)).ToList();
+            float scannedQuantity = GetScannedQuantity(scanned);
+            return scanned.Count == 0 || (includeShortfall && scannedQuantity < (item.quantity ?? 0));
+        }
+
+        /// <summary>
+        /// Sets the product number, description and unit of the planned item, if its product is known.
+        /// </summary>
+        private void SetProductData(DeliveryItemPlanned item, string languageId, bool isImpress)
+        {
+            Product product = GetProductByID(item.material_id, languageId, isImpress);
+            if (product != null)
+            {
+                item.material_number = product.product_code;
+                item.material_description = product.product_name;
+                item.material_uom = product.unit;
+            }
+        }
+
         private Delivery FindDelivery(string deliveryNumber)
         {
             return Db.Query<Delivery>("SELECT * FROM Delivery WHERE delivery_number = ?", deliveryNumber).FirstOrDefault();
